When the gray frame list in the bound XML model changes order, or an entry is inserted or removed, every Tile_Frame after that point is reused for a different entry. Its parameters are then swapped in place, so frame content probably reloads and per-frame state moves to the wrong entry. Callers should be able to opt in to having each rendered frame stay with its own entry by Id. Current behaviour must remain the default.

The renderer loops over Tile_hmiFrameGrayXml.HMI_FrameGrays and opens one Tile_Frame per entry. Each one uses the same sequence number 0 and carries no key. Blazor's diff therefore matches old and new Tile_Frame instances purely by position in the loop. Take a list with Ids A, B, C that becomes C, A, B on the next render. Today the first Tile_Frame instance, which showed A, receives C's TileSource, TileId, TilePosition and so on. The second receives A's, and the third B's. All three instances get new parameter values. Since the parameters include TileSource and TileScrolling, the frames probably wrap embedded content, so each reassignment likely reloads that content. Any state a Tile_Frame keeps internally ends up attached to the wrong entry.

Blazor's answer is a render key. Calling builder.SetKey right after OpenComponent ties the component instance to the key value instead of the position. With keys set, the C, A, B reorder moves the existing instances. A's component stays A's and receives unchanged parameters, and only the order of output changes. The entry already has a natural identity, frame.Id, which is passed as TileId, so that is the key to use. I considered keying unconditionally, but Blazor throws at render time when two siblings share a key. Nothing in this renderer guarantees that Ids in the XML are unique, so forcing keys could turn a working page into a failing one. The key is therefore an opt-in boolean parameter, off by default. Existing callers such as DynamicPage, which opens DynamicTileFrameRenderer without setting it, keep exactly today's positional behaviour.

Edge cases: RenderTreeBuilder.SetKey treats a null value as "no key". An entry with a null Id under the new option falls back to positional matching instead of failing, and I note that in a comment beside the call. Duplicate non-null Ids with the option on still throw, and the parameter's comment says so plainly so the caller knows the precondition. The null-model and null-list early exit is untouched, so with the option on, an empty or missing list still renders nothing. The parameter names passed to Tile_Frame and their sequence numbers do not change. The key is not a component parameter, so it does not run into the "name must match a [Parameter] on Tile_Frame" rule noted in the loop.

The file header currently explains only what is built for each entry and that output follows the model on every render. I extend it to say how frames are matched to existing instances, with and without the option, so the header stays accurate.

A test should render the component with KeyFramesById true and entries A, B, C, then re-render with C, A, B. It should assert that the Tile_Frame instance which first received TileId A still has TileId A. The same scenario with the option off should show the positional reassignment. Two further cases pin down the edges: a list with a duplicated Id under the option should throw, and a list where one entry has a null Id should render without error.

@@ -2,7 +2,9 @@
  * Builds one Tile_Frame component for each gray frame entry in the bound XML model, copying the
  * entry's fields into that component's parameters by name. Blazor calls BuildRenderTree on every
  * render and nothing is kept between calls, so the output always follows what Tile_hmiFrameGrayXml
- * holds at that moment.
+ * holds at that moment. By default Blazor matches each Tile_Frame to an existing instance by its
+ * position in the list; with KeyFramesById set, each frame's Id is used as its render key instead, so
+ * an instance stays with its entry when entries are inserted, removed or reordered.
  */
 using HMI_Frame.Components.Pages;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,13 @@
         [Parameter]
         public required HMI_FrameGray_Xml Tile_hmiFrameGrayXml { get; set; }
 
+        // When true, each Tile_Frame is keyed by its entry's Id so Blazor keeps the component attached
+        // to the same entry across renders instead of reassigning parameters by position. Off by
+        // default because Blazor throws at render time if two entries share the same Id; entries
+        // with a null Id are rendered without a key.
+        [Parameter]
+        public bool KeyFramesById { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null model or a null list renders nothing, and so does an empty list; required is
@@ -24,6 +33,11 @@
                 foreach (var frame in Tile_hmiFrameGrayXml.HMI_FrameGrays)
                 {
                     builder.OpenComponent<Tile_Frame>(0);
+                    if (KeyFramesById)
+                    {
+                        // SetKey ignores null, so an entry without an Id falls back to positional matching.
+                        builder.SetKey(frame.Id);
+                    }
                     // Every name string must match a public [Parameter] property on Tile_Frame
                     // exactly; Blazor throws at render time for a name it cannot find.
                     builder.AddComponentParameter(1, "TileComponent", "HMI_FrameGray");
